DocumentClose, by index or by file name, always closes under whatever alert setting the application happens to have. A caller that wants to close one particular document silently, or wants prompts for it, has to change the application-wide setting and remember to put it back.

Let callers of both forms state the alert behaviour for that one close, using the existing DisplayAlerts choices. The setting found beforehand must be back in place afterwards, even when the close fails, and before any follow-up work runs. Existing two-argument calls must behave exactly as they do now.

Both forms of DocumentClose do the same thing once they have a document. They read oUnicad.CADAppDisplayAlerts into oldDisplayAlertValue, raise bIgnoreAfterClose, hand that same value to CloseTopLevelDocument, sleep 2200 and wait on "edge". The alert value is only ever read, so the caller has no say in it. The header comment already describes a convention for members that take a DisplayAlerts argument, and these two simply do not take one.

That matters most for unattended work. If the application has alerts on and a caller closes a document by name, the close runs with true and may stop on a prompt nobody answers. The workaround is to switch the application-wide setting off outside the call and restore it later, and a failing close makes that restore easy to miss. The call that performs the close is the right place to own this.

I add a third parameter of the existing DisplayAlerts type through an overload of each form. The two-argument methods are overrides, so their signatures have to stay, and they become one-line calls that pass DisplayAlerts.CADApp. That value already means keeping the application's own setting, so no new vocabulary is needed. A plain bool would be poorer, because it could not express leaving the setting alone.

An optional parameter on the overrides themselves is not available, since an override must match the base signature. The new overloads are therefore ordinary public methods on SolidEdge. Code that holds the object through its base type probably cannot reach them until the base offers the same form, which is a separate decision and not needed for this to be useful to code working with SolidEdge directly.

The closing sequence is duplicated today, and putting the forcing and restoring into both copies would double the part most likely to go wrong. I move it into a private locCloseAndSettle that takes the document, the save flag and the alert choice. Finding the document stays in each DocumentClose, because one looks it up by index and the other by full name. The follow-up also stays out of the helper: the index form calls locOnAfterDocumentClose and the name form does not, and I want to keep that difference.

The header says a forced setting is afterwards set back to true. I deliberately do not copy that here. The old value is already read on this path, and a batch that runs with alerts off should not find them on after closing one document. Restoring the value that was found is the least surprising result, so the header comment needs an exception for DocumentClose or it becomes false.

Take an application with alerts on and a document closed by name. Today CloseTopLevelDocument receives true and the setting is never written. With DisplayAlerts.CADApp, which is what the two-argument call passes, the new lines give the same: bForceAlerts is false, bDisplayAlerts is the true just read, and neither assignment runs. With a choice that is neither CADApp nor Enable, the setting becomes false, the close receives false, and the setting returns to true once the wait is over.

The opposite case shows why the old value matters. With alerts off and DisplayAlerts.Enable, the setting becomes true for the close, CloseTopLevelDocument receives true, and the finally block writes false again. Resetting to a fixed true would leave prompts enabled for everything that follows, which is exactly the kind of side effect the caller was trying to avoid.

Failure is the other edge. If CloseTopLevelDocument throws, the sleep and the wait are skipped, just as they are today, and the exception still travels up. The difference is that the helper's finally block puts the setting back on the way out when it was forced. The forcing assignment sits inside the try as well, so a failure there is also followed by an attempt to restore. I leave bIgnoreAfterClose to the callers, whose cleanup already clears it.

Ordering matters for the index form. The restore happens inside the helper, so by the time bIgnoreAfterClose is cleared and locOnAfterDocumentClose runs, the application is back on its own setting. Restoring in the outer cleanup would be simpler to place, but the follow-up would then run under an alert mode chosen only for the close. I keep the setting forced through the 2200 sleep and the "edge" wait, because a late prompt belonging to this close could still appear there.

When no document matches, the null check means the helper is never entered, so the alert setting is neither read nor changed. An index above the document count and an unknown file name therefore stay harmless whichever alert choice is passed. The initial 400 sleep still happens in those cases, because the two-argument methods go through the same body as before.

A test should use a fake for the application layer that records writes to CADAppDisplayAlerts and the flag given to CloseTopLevelDocument. It should pin down that the two-argument forms write nothing and pass the current value, that a forced close passes the requested value and ends on the starting one for both true and false, and that a throwing close still restores it. For the index form it should also check that the setting is already restored when locOnAfterDocumentClose runs, and for both forms that a missing document leaves the setting untouched.

@@ -5,8 +5,8 @@
  * through oUnicad, either through its helper calls or by casting oUnicad.CADAppCOMObject to the
  * Solid Edge Application. Close operations set bIgnoreAfterClose for the length of the close and
  * clear it in finally. When a DisplayAlerts argument other than CADApp is given, the alert setting
- * is forced for the call and then set back to true. Many methods swallow exceptions and return "",
- * 0 or false instead.
+ * is forced for the call and then set back to true, except in DocumentClose, which puts back the
+ * value it found. Many methods swallow exceptions and return "", 0 or false instead.
  */
 using System;
 using System.Collections.Specialized;
@@ -164,6 +164,34 @@
                 }
             }
             return i == clOccPath.Count;
+        }
+        /// <summary>
+        /// Closes oDocument and waits for the close to settle. With eDisplayAlerts other than
+        /// CADApp the alert setting is forced until the wait is over, and the value found before
+        /// is put back even if the close throws. bIgnoreAfterClose is raised here, but clearing it
+        /// is left to the caller.
+        /// </summary>
+        private void locCloseAndSettle(object oDocument, bool bSaveChanges, DisplayAlerts eDisplayAlerts)
+        {
+            bool oldDisplayAlertValue = oUnicad.CADAppDisplayAlerts;
+            bool bForceAlerts = eDisplayAlerts != DisplayAlerts.CADApp;
+            bool bDisplayAlerts = bForceAlerts ? (eDisplayAlerts == DisplayAlerts.Enable) : oldDisplayAlertValue;
+            bIgnoreAfterClose = true;
+            try
+            {
+                if (bForceAlerts)
+                    oUnicad.CADAppDisplayAlerts = bDisplayAlerts;
+                oUnicad.CloseTopLevelDocument(oDocument, bDisplayAlerts, bSaveChanges);
+                // A longer pause than ActDocClose uses, followed by the wait on "edge". The forced
+                // setting stays on meanwhile, so a late prompt of this close is covered too.
+                Utils.Sleep(2200);
+                Utils.MagicWaitFor("edge", 1);
+            }
+            finally
+            {
+                if (bForceAlerts)
+                    oUnicad.CADAppDisplayAlerts = oldDisplayAlertValue;
+            }
         }
         #endregion
 
@@ -562,6 +590,15 @@
         /// </summary>
         public override void DocumentClose(int Index, bool bSaveChanges)
         {
+            DocumentClose(Index, bSaveChanges, DisplayAlerts.CADApp);
+        }
+        /// <summary>
+        /// Closes by index with the alert behaviour chosen for this close only: CADApp keeps the
+        /// application's own setting, Enable turns alerts on and any other value turns them off.
+        /// The previous setting is back before locOnAfterDocumentClose runs.
+        /// </summary>
+        public void DocumentClose(int Index, bool bSaveChanges, DisplayAlerts eDisplayAlerts)
+        {
             try
             {
                 Utils.Sleep(400);
@@ -570,13 +607,9 @@
                     oDocument = oUnicad.GetDocumentCOMObjectByIndex(Index);
                 if (oDocument != null)
                 {
-                    bool oldDisplayAlertValue = oUnicad.CADAppDisplayAlerts;
-                    bIgnoreAfterClose = true;
-                    oUnicad.CloseTopLevelDocument(oDocument, oldDisplayAlertValue, bSaveChanges);
-                    // A longer pause than ActDocClose uses, followed by the wait on "edge", comes
-                    // before locOnAfterDocumentClose runs.
-                    Utils.Sleep(2200);
-					Utils.MagicWaitFor("edge", 1);
+                    // The close has settled and the alert setting is restored before
+                    // locOnAfterDocumentClose runs.
+                    locCloseAndSettle(oDocument, bSaveChanges, eDisplayAlerts);
                     bIgnoreAfterClose = false;
                     locOnAfterDocumentClose();
                 }
@@ -591,6 +624,15 @@
         /// overload does not call locOnAfterDocumentClose.
         /// </summary>
         public override void DocumentClose(string sFileName, bool bSaveChanges)
+        {
+            DocumentClose(sFileName, bSaveChanges, DisplayAlerts.CADApp);
+        }
+        /// <summary>
+        /// Closes by full name with the alert behaviour chosen for this close only: CADApp keeps
+        /// the application's own setting, Enable turns alerts on and any other value turns them
+        /// off. Like the form without the choice, it does not call locOnAfterDocumentClose.
+        /// </summary>
+        public void DocumentClose(string sFileName, bool bSaveChanges, DisplayAlerts eDisplayAlerts)
         {
             try
             {
@@ -598,11 +640,7 @@
                 object oDocument = oUnicad.GetDocumentCOMObjectByFullName(sFileName);
                 if (oDocument != null)
                 {
-                    bool oldDisplayAlertValue = oUnicad.CADAppDisplayAlerts;
-                    bIgnoreAfterClose = true;
-                    oUnicad.CloseTopLevelDocument(oDocument, oldDisplayAlertValue, bSaveChanges);
-                    Utils.Sleep(2200);
-					Utils.MagicWaitFor("edge", 1);
+                    locCloseAndSettle(oDocument, bSaveChanges, eDisplayAlerts);
 				}
             }
             finally
